The tournament poker chat log grows without limit. While the panel stays open, every incoming message is tacked onto the end of the text block and nothing is ever dropped. A long session or a busy world channel can build a huge text, which gets slower to lay out each time and can exceed what a UI text component can render.

The log should keep only the most recent messages, bounded both by line count and by overall text size, with the oldest dropped first. Layout and emotion filtering should work as they do now.

Today the chat text is kept in two ways that do not agree. `ShowLastMessage` clears `TxtLastMessage.text` and then appends one formatted line per message with `+=` in a loop. `ReceiveMessage` never clears anything: it appends to whatever the text already holds. The comment on it says so, noting that the log grows until `ShowLastMessage` or `OnDisable` clears it. While the panel is enabled, then, nothing limits the text. It is only reset when the whole history is pushed again or the panel is hidden.

That matters for two reasons. Every append reassigns the whole string to a Unity `Text`, which probably marks the graphic dirty and forces a rebuild of its mesh and the `preferredHeight` calculation that both methods read right away. So each new message costs more than the last. Also, a UI `Text` builds a few vertices per visible character, and a single mesh has a vertex ceiling, so a very long log is probably at risk of failing to render at all. The rich-text colour markup from `Utils.MakeNickNameColor` adds characters on top of the visible ones. In `ShowLastMessage` the loop of `+=` is also quadratic in the number of messages, because every step copies the whole string built so far.

I want the text to come from an explicit, bounded history rather than from string concatenation against the component. I keep a private `List<string>` of already formatted lines. Each line is the nickname part joined to the replaced content, exactly as today but without the trailing newline. I also keep a running count of characters. A new line goes on the end, and then I drop lines from the front until there are at most 50 lines and at most 8000 characters, counting one extra character per line for the newline that will follow it. After each change I rebuild the text once with a `StringBuilder`, appending every line and a `'\n'` after it. That gives the same shape the old code produced: each message on its own line and a trailing newline at the end.

I considered a simpler route: trimming the string itself, by cutting off everything before the n-th newline from the end whenever the text gets long. The old code's shape makes that tempting, since the text is the only state. But it means searching strings full of colour tags. A message whose content itself holds a newline (after `Utils.ReplaceMessage`, which I cannot assume strips them) would be miscounted. A cut could also land inside a `<color>` tag and leave broken markup. Keeping whole formatted messages as list entries avoids both problems. A message is either fully present or fully gone.

The two limits serve different ends. The line cap keeps the log readable and the list small. The character budget protects against a handful of very long messages, which a line count alone would not catch. I apply both in one loop with an extra guard, `_chatLines.Count > 1`. That guard means the newest line is never dropped, even if it alone is longer than the character budget. Dropping the message that just arrived would look like the chat swallowed it. One oversized line is a far smaller risk than an unbounded log.

The pivot logic appears twice today, with the same 360 threshold and the same two vectors. Since both methods now end in the same rebuild, the pivot update moves into that single rebuild method. I name the threshold as a constant and move the worked example from the old comment onto the rebuild method. Nothing about the numbers changes. A preferred height of 400 still gives (0.5, -1) and 300 still gives (0.5, 1). The check is still a strict greater-than, so exactly 360 still gives (0.5, 1).

The emotion filter also appears in both places. I fold it into the method that adds a line, which returns false for content containing `_emo_`. `ShowLastMessage` just ignores the result and keeps walking its list, as the old `continue` did. `ReceiveMessage` returns early on false, before touching the text or the pivot, as the old early `return` did. `SendEmotion` still prepends the same literal marker, so the check still matches what this client sends.

`ShowLastMessage` first resets the log through a small clear helper that empties the list, zeroes the character count and blanks the text, then adds each message and rebuilds once. The old method blanked the text at the start too. `OnDisable` now calls the same helper instead of only blanking the text. Otherwise the hidden list would bring old lines back on the next `ReceiveMessage` after the panel reopens. The clear helper does not touch the pivot, and neither did the old `OnDisable`, so the pivot still keeps its last value while the panel is hidden.

A worked example with short lines: the panel is open and `ReceiveMessage` is called 60 times with ordinary messages. Under the present code the text holds 60 lines and 60 newlines, and each call reassigns an ever longer string. Under the new code, after the 51st call the first message is dropped. After the 60th the text holds messages 11 through 60, 50 lines each ending in a newline, and the character count stays well under 8000 if the lines are short.

A second example, a history pushed through `ShowLastMessage`: say it holds 30 messages of roughly 400 characters each once colour markup is included. The old code shows all 30, about 12000 characters. The new code keeps adding and trimming as it goes. Once the count would pass 8000, the oldest lines fall away, so the text ends with the newest 19 messages, since 19 × 401 = 7619 and a 20th would exceed the budget. A single history entry of 9000 characters shows alone rather than disappearing. An empty list, or a list of only emotion messages, produces an empty text and the small-text pivot (0.5, 1). The old code produced the same.

The callers need nothing new. Both poker managers call `SetChanel`, `ReceiveMessage` and `ShowLastMessage` with the same arguments as before, and the fast-chat button calls `SendChatMessage`, which I leave alone. No public signature changes. Channel registration, sending, the quick-phrase layout and the panel's open and close behaviour all stay as they are. The one visible difference is the intended one: the oldest messages scroll out once the limits are reached.

I need `System.Text` for the `StringBuilder`, so that import goes in beside the existing `System.Collections.Generic`. The header comment at the top of the class describes messages being appended to a text block. I reword it to say they are kept in a bounded log that is rebuilt into the text block, so it stays true.

Tests should pin down these behaviours. Feeding 51 non-emotion messages through `ReceiveMessage` leaves exactly 50 newline-terminated lines, starting with the second message. A message containing `_emo_` changes neither the text nor the pivot. `ShowLastMessage` after a series of received messages replaces them rather than adding to them. A single line longer than 8000 characters is still shown. Disabling and re-enabling the panel, then receiving one message, shows only that one message. Pivot results for heights around 360 should match the old behaviour.

One point still needs checking against the hub: whether it ever calls `ReceiveMessage` while the panel's GameObject is inactive. If it does, the list still collects lines then, exactly as the old code appended to the text. The same bounds now cap that growth too, so this change leaves the behaviour no worse.

@@ -2,12 +2,13 @@
  * Runs the tournament poker chat panel. Start starts the hub listener and lays out quick-phrase
  * buttons from config, and every send goes to the current channel through GameManager's
  * TourChatHub. Each enable registers the stored table channel if one is set, otherwise the fixed
- * world channel. Incoming messages without the emotion marker are appended to a text block whose
- * pivot changes with its height.
+ * world channel. Incoming messages without the emotion marker are kept in a bounded log of the
+ * most recent lines, which is rebuilt into a text block whose pivot changes with its height.
  */
 namespace Assets.Scripts.Managers.PokerTournament.Chat
 {
     using System.Collections.Generic;
+    using System.Text;
     using Models.Chat;
     using Models.Enums;
     using UnityEngine;
@@ -31,6 +32,16 @@
         private string _tableChanel;
         private const string WorldChanel = "tournament_room_world";
         /// <summary>
+        /// The chat log keeps at most MaxChatLines formatted lines and MaxChatCharacters characters
+        /// of markup (one extra per line for its newline), dropping the oldest first, so a long
+        /// session cannot grow the text block without bound.
+        /// </summary>
+        private const int MaxChatLines = 50;
+        private const int MaxChatCharacters = 8000;
+        private const float ChatScrollHeight = 360;
+        private readonly List<string> _chatLines = new List<string>();
+        private int _chatCharacters;
+        /// <summary>
         /// Layout cursor for quick-phrase buttons: x is the left edge of the next button and y its
         /// row, starting at 100.
         /// </summary>
@@ -61,6 +72,13 @@
 
         private void OnDisable()
         {
+            ClearChatLog();
+        }
+
+        private void ClearChatLog()
+        {
+            _chatLines.Clear();
+            _chatCharacters = 0;
             TxtLastMessage.text = string.Empty;
         }
 
@@ -96,39 +114,72 @@
 
         public void ShowLastMessage(List<ChatMessage> listMessages)
         {
-            TxtLastMessage.text = string.Empty;
+            // The history replaces whatever the log held; only its newest lines survive the limits.
+            ClearChatLog();
             foreach (var message in listMessages)
             {
-                // Messages containing the _emo_ marker that SendEmotion prepends are left out of
-                // the text log.
-                if (message.Content.Contains("_emo_"))
-                {
-                    continue;
-                }
-
-                TxtLastMessage.text += Utils.MakeNickNameColor(message.Level, message.NickName, message.AccountId)
-                                      + Utils.ReplaceMessage(message.Level, message.Content) + "\n";
-            }
-
-            // Past 360 units of text height the pivot y flips from 1 to -1, so a height of 400
-            // gives (0.5, -1) and 300 gives (0.5, 1).
-            RectChat.pivot = TxtLastMessage.preferredHeight > 360 ? new Vector2(0.5f, -1) : new Vector2(0.5f, 1);
+                AddChatLine(message);
+            }
+
+            RefreshChatText();
         }
 
         public void ReceiveMessage(ChatMessage chatMessage)
         {
-            if (chatMessage.Content.Contains("_emo_"))
+            // Emotion messages leave the log, the text and the pivot untouched.
+            if (!AddChatLine(chatMessage))
             {
                 return;
             }
 
-            // Appends instead of rebuilding, so the log grows until ShowLastMessage or OnDisable
-            // clears it.
-            TxtLastMessage.text +=
-                Utils.MakeNickNameColor(chatMessage.Level, chatMessage.NickName, chatMessage.AccountId)
-                + Utils.ReplaceMessage(chatMessage.Level, chatMessage.Content) + "\n";
-
-            RectChat.pivot = TxtLastMessage.preferredHeight > 360 ? new Vector2(0.5f, -1) : new Vector2(0.5f, 1);
+            RefreshChatText();
+        }
+
+        /// <summary>
+        /// Formats a message and appends it to the log, then drops the oldest lines until both
+        /// limits hold. Messages containing the _emo_ marker that SendEmotion prepends are left
+        /// out of the log and false is returned.
+        /// </summary>
+        private bool AddChatLine(ChatMessage message)
+        {
+            if (message.Content.Contains("_emo_"))
+            {
+                return false;
+            }
+
+            var line = Utils.MakeNickNameColor(message.Level, message.NickName, message.AccountId)
+                       + Utils.ReplaceMessage(message.Level, message.Content);
+            _chatLines.Add(line);
+            _chatCharacters += line.Length + 1;
+
+            // The newest line always stays, even when it alone is longer than MaxChatCharacters.
+            while (_chatLines.Count > 1
+                   && (_chatLines.Count > MaxChatLines || _chatCharacters > MaxChatCharacters))
+            {
+                _chatCharacters -= _chatLines[0].Length + 1;
+                _chatLines.RemoveAt(0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the text block from the log, each line ending in "\n", and moves the pivot:
+        /// past ChatScrollHeight units of text height the pivot y flips from 1 to -1, so a height
+        /// of 400 gives (0.5, -1) and 300 gives (0.5, 1).
+        /// </summary>
+        private void RefreshChatText()
+        {
+            var builder = new StringBuilder(_chatCharacters);
+            foreach (var line in _chatLines)
+            {
+                builder.Append(line).Append('\n');
+            }
+
+            TxtLastMessage.text = builder.ToString();
+            RectChat.pivot = TxtLastMessage.preferredHeight > ChatScrollHeight
+                ? new Vector2(0.5f, -1)
+                : new Vector2(0.5f, 1);
         }
 
         private void SpawnMessage(string content)
